The presence combo can only be set up once. Calling InitOnlineState a second time duplicates the states, and because one fixed position is removed, Offline can appear even when the caller asked for it to be hidden. IsShowText is ignored once setup has run. We want InitOnlineState to be safe to call again with either argument: each state listed once, Offline shown only on request, texts and icons refreshed from the current resources, and the selection kept unless the selected Offline entry is being hidden. Changing IsShowText after setup should take effect immediately. First-time setup must look as it does today.

InitOnlineState does its work on the assumption that it runs exactly once per control. It loads four images into a static array, walks UsersStatus and the array in step, and appends a new item for every state to whatever the list already holds. When the caller does not want Offline, it then calls RemoveAt(3). That index is right only if the list was empty when the method started, which the existing comment openly says.

A concrete run shows the damage. Calling InitOnlineState(false) on a new control adds Online, Busy, Leave and Offline, removes index 3, and leaves three items. Calling it again appends four more, so the list holds Online, Busy, Leave, Online, Busy, Leave, Offline. RemoveAt(3) now takes out the second Online, and the user sees Online, Busy, Leave, Busy, Leave, Offline. Offline is offered although the argument was false.

Going from InitOnlineState(true) to InitOnlineState(false) fails in a similar way. The first call leaves four items, the second makes eight, and index 3 is the first Offline. Seven items remain, and the last of them is still Offline. So there is no way today to switch Offline on or off for a control that has already been set up.

IsShowText has the same one-shot character. The setter only stores the flag, and InitOnlineState turns the text transparent at the end if the flag is false. If a caller sets false, initialises, and then sets true, the property reads true while the editor's ForeColor stays Color.Transparent. The property and the screen disagree until setup runs again, and running setup again is exactly what corrupts the list.

The obvious repair is to clear Items at the top of InitOnlineState. I prefer not to. Clearing drops the item the user has selected, so I would have to remember the state and select it again, and the control would probably raise selection or value events on the way. A form that forwards presence changes would then announce a change nobody made. Bringing the existing list in line with the wanted one avoids that.

So the list work moves into UpdateStateItems, which takes the states from UsersStatus and looks each one up by its data value through FindStateIndex. A state that is missing is added, and one that is present keeps its item object and only gets fresh text and a fresh appearance. Since the item object survives, the selection survives too, without any save and restore step.

Offline is handled by its state and not by its position. When showOffline is false and an Offline item exists, it is removed at the index the search found. When it never existed, nothing happens, so the first call with false builds three items without adding a fourth and taking it away. When showOffline becomes true later, Offline is appended, which puts it in the right place because it is the last entry in UsersStatus. That order now matters for a different reason than before, so the comment on the field has to say so.

The one case where the selection cannot be kept is when Offline itself is selected and then hidden. I set SelectedIndex to -1 before removing the item, so the editor does not hold on to a value that no longer has an entry. SelectedOnlineState probably reads as Offline when nothing is selected, which would mean a caller sees the same state before and after; that is worth confirming in a test.

Texts need some care. UsersStatus captures its strings from TextResource when the control is constructed, while ApplyResource reads TextResource afresh. If a re-added Offline item took its text from UsersStatus, a control whose language had changed in the meantime would show one entry in the old language. I move the switch out of ApplyResource into GetStateText and use it in both places. The mapping is the same as today, including the fallback to Online. The side effect is that even the first setup reads texts at the moment of the call and not at construction, which gives the same result unless the resources change in between.

The static Images array can go. It exists only to be indexed in step with UsersStatus, and every call from any instance overwrites it. GetSeleteImage already takes a state and switches on it, so the icon can be chosen by state like the text. I still have to check that it returns the same four image files, which it probably does. With that, order no longer ties icons to states.

The two branches that style the editor assign the same values and differ only in the RemoveAt call and in whether BackColor or Appearance is assigned first. Once removal lives elsewhere, they collapse into one sequence. Both BackColor assignments are Color.Transparent, so I expect no visible difference from using a single order.

For IsShowText, the setter applies the colour directly once setup has happened: Color.Transparent for false, and Color.Empty for true so that the control falls back to its default text colour. That matches what setup produces, because the new editor appearance has no ForeColor assigned unless the flag is false. The _isInitialized flag guards this. It is set only in the branch that is skipped in design mode, so setting the property before setup, or in the designer, only stores the value as it does now.

Existing callers fit this. The login form sets IsShowText to false and calls InitOnlineState(false), then reads and writes SelectedOnlineState; on a new control it still gets Online, Busy and Leave with transparent text. Its other assignment, IsShowText = true, belongs with the creation of the control and probably runs before setup, where it changes nothing on screen. That order should be checked, because an assignment after setup now makes the text visible.

Tests should pin down the item states after several call sequences: false twice gives three items, true then false gives three without Offline, and false then true gives four with Offline last. A further one selects Busy, calls setup again with the other argument, and expects Busy still selected with no change event raised. Another selects Offline, hides it, and expects no selected item. For the text flag, toggling IsShowText after setup should move Appearance.ForeColor between Color.Transparent and Color.Empty, and toggling it before setup should leave the colour alone until InitOnlineState runs.

@@ -3,8 +3,8 @@
  * icon. Each item's data value is the OnlineStateEnum and its text comes from TextResource.
  * InitOnlineState fills the list, applies a transparent editor appearance and a list border, and
  * may hide the text. SelectedOnlineState reads and sets the choice through the items' data values,
- * and ApplyResource refreshes the item texts. IsShowText must be set before InitOnlineState, since
- * the flag is read only there.
+ * and ApplyResource refreshes the item texts. InitOnlineState may be called again to show or hide
+ * Offline, and IsShowText may be changed at any time.
  */
 using Infragistics.Win.UltraWinEditors;
 using UFIDA.U8.ECE.UTU.Common.Contracts;
@@ -19,8 +19,8 @@
     public class UserOnlineStateComboEditor : UltraComboEditor, IUTUResource
     {
         /// <summary>
-        /// Per-instance list in the order Online, Busy, Leave, Offline. This order matches the icon
-        /// order loaded into Images and the removal of index 3 in InitOnlineState.
+        /// Per-instance list in the order Online, Busy, Leave, Offline. Offline must stay last,
+        /// since UpdateStateItems appends it when a later call shows it again.
         /// </summary>
         internal UTUContractTuple<OnlineStateEnum, string>[] UsersStatus = new UTUContractTuple<OnlineStateEnum, string>[]
         {
@@ -31,10 +31,9 @@
         };
 
         /// <summary>
-        /// Static, so each call to InitOnlineState on any instance reloads the images and replaces
-        /// the array for all instances. Items already built keep the images they were given.
-        /// </summary>
-        private static Image[] Images;
+        /// Set by InitOnlineState outside design mode. From then on IsShowText is applied at once.
+        /// </summary>
+        private bool _isInitialized = false;
 
         private bool _isShowText = true;
 
@@ -56,51 +55,19 @@
             this.Appearance.ImageVAlign = Infragistics.Win.VAlign.Middle;
             if (!DesignMode)
             {
-                Images = new Image[] { Theme.SetBackImage("img_OnLine.png"), Theme.SetBackImage("img_BeBusy.png"), Theme.SetBackImage("img_ToLeave.png"), Theme.SetBackImage("img_OffLine.png") };
                 this.DropDownStyle = DropDownStyle.DropDownList;
-                // Walks UsersStatus and Images in step, so item N gets icon N.
-                int ImageIndex = 0;
-                foreach (var status in UsersStatus)
-                {
-                    Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
-                    appearance.BackColor = Color.Transparent;
-                    appearance.TextHAlign = Infragistics.Win.HAlign.Left;
-                    appearance.Image = Images[ImageIndex];
-                    // DataValue is the enum and DisplayText the localized name;
-                    // SelectedOnlineState and ApplyResource cast DataValue to OnlineStateEnum.
-                    var item = new Infragistics.Win.ValueListItem(status.Item1,status.Item2);
-                    item.Appearance = appearance;
-                    ImageIndex++;
-                    // Items are appended to whatever the list already holds, so the removal of
-                    // index 3 below hits Offline only when the list started empty.
-                    this.Items.Add(item);
-                }
+                this.UpdateStateItems(showOffline);
+                _isInitialized = true;
                 {
                     Infragistics.Win.Appearance appearanceEditor = new Infragistics.Win.Appearance();
-                    // Both branches set the same appearance values; they differ only in whether
-                    // the Offline item at index 3 is removed.
-                    if (!showOffline)
-                    {
-                        this.Items.RemoveAt(3);
-                        appearanceEditor.TextHAlign = Infragistics.Win.HAlign.Left;
-                        appearanceEditor.BackColor = Color.Transparent;
-                        appearanceEditor.BorderColor = Color.Transparent;
-                        this.BackColor = Color.Transparent;
-                        this.Appearance = appearanceEditor;
-                        this.DisplayStyle = EmbeddableElementDisplayStyle.StandardFill;
-                        // The drop-down button is shown only while the mouse is over the editor.
-                        this.DropDownButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.OnMouseEnter;
-                    }
-                    else
-                    {
-                        appearanceEditor.TextHAlign = Infragistics.Win.HAlign.Left;
-                        appearanceEditor.BackColor = Color.Transparent;
-                        appearanceEditor.BorderColor = Color.Transparent;
-                        this.Appearance = appearanceEditor;
-                        this.BackColor = Color.Transparent;
-                        this.DisplayStyle = EmbeddableElementDisplayStyle.StandardFill;
-                        this.DropDownButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.OnMouseEnter;
-                    }
+                    appearanceEditor.TextHAlign = Infragistics.Win.HAlign.Left;
+                    appearanceEditor.BackColor = Color.Transparent;
+                    appearanceEditor.BorderColor = Color.Transparent;
+                    this.BackColor = Color.Transparent;
+                    this.Appearance = appearanceEditor;
+                    this.DisplayStyle = EmbeddableElementDisplayStyle.StandardFill;
+                    // The drop-down button is shown only while the mouse is over the editor.
+                    this.DropDownButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.OnMouseEnter;
                     //下拉项样式修改
                     {
                         // Sets the border color drawn around the drop-down items.
@@ -110,9 +77,8 @@
                     }
                 }
             }
-            // The flag is read only here, so setting IsShowText after this call has no effect
-            // until InitOnlineState runs again. A false value makes the text transparent while the
-            // icons stay visible.
+            // A false value makes the text transparent while the icons stay visible. Later changes
+            // of the flag are applied by the IsShowText setter.
             if (!_isShowText)
             {
                 this.Appearance.ForeColor = Color.Transparent;
@@ -156,6 +122,73 @@
             set
             {
                 this._isShowText = value;
+                // Before InitOnlineState, and in design mode, the flag is only stored.
+                if (_isInitialized)
+                {
+                    this.Appearance.ForeColor = value ? Color.Empty : Color.Transparent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the list in line with UsersStatus. Items already present are refreshed and not
+        /// replaced, so the selection survives a repeated call.
+        /// </summary>
+        private void UpdateStateItems(bool showOffline)
+        {
+            foreach (var status in UsersStatus)
+            {
+                OnlineStateEnum state = status.Item1;
+                int index = this.FindStateIndex(state);
+                if (state == OnlineStateEnum.Offline && !showOffline)
+                {
+                    if (index >= 0)
+                    {
+                        // A hidden state must not stay selected.
+                        if (this.SelectedIndex == index)
+                            this.SelectedIndex = -1;
+                        this.Items.RemoveAt(index);
+                    }
+                    continue;
+                }
+
+                Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
+                appearance.BackColor = Color.Transparent;
+                appearance.TextHAlign = Infragistics.Win.HAlign.Left;
+                appearance.Image = this.GetSeleteImage(state);
+                if (index < 0)
+                {
+                    // DataValue is the enum; SelectedOnlineState and ApplyResource cast it back.
+                    var item = new Infragistics.Win.ValueListItem(state, this.GetStateText(state));
+                    item.Appearance = appearance;
+                    this.Items.Add(item);
+                }
+                else
+                {
+                    this.Items[index].DisplayText = this.GetStateText(state);
+                    this.Items[index].Appearance = appearance;
+                }
+            }
+        }
+
+        private int FindStateIndex(OnlineStateEnum state)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if ((OnlineStateEnum)this.Items[i].DataValue == state)
+                    return i;
+            }
+            return -1;
+        }
+
+        private string GetStateText(OnlineStateEnum state)
+        {
+            switch (state)
+            {
+                case OnlineStateEnum.Busy: return TextResource.Busy;
+                case OnlineStateEnum.Leave: return TextResource.Away;
+                case OnlineStateEnum.Offline: return TextResource.Offline;
+                default: return TextResource.Online;
             }
         }
 
@@ -184,13 +217,7 @@
             // Any state other than Busy, Leave or Offline gets the Online text.
             foreach (var item in this.Items)
             {
-                switch((OnlineStateEnum)item.DataValue)
-                {
-                    case OnlineStateEnum.Busy: item.DisplayText = TextResource.Busy; break; 
-                    case OnlineStateEnum.Leave: item.DisplayText = TextResource.Away; break; 
-                    case OnlineStateEnum.Offline: item.DisplayText = TextResource.Offline; break;
-                    default: item.DisplayText = TextResource.Online; break;
-                }
+                item.DisplayText = this.GetStateText((OnlineStateEnum)item.DataValue);
                 
             }
         }
